The battery handling in the frame decoder spells out the voltage-to-level mapping twice: once with the normal thresholds and again, when the level would rise, with every threshold 20 higher. The two ladders are long, nearly identical, and must be kept in step by hand. Changing one boundary means finding and changing two numbers that sit thirty lines apart, which is easy to get wrong. The mapping should be stated once so the two cases cannot drift apart. The levels reported for any given voltage and previous level must stay exactly as they are today.

When a BATTERY_VOLTAGE_DATA frame arrives, ReadBuffAnalysis reads one big-endian 16-bit value into battery_v and turns it into a level from 1 to 5 with an if/else-if ladder. The boundaries are 2180, 2290, 2350 and 2500, and each test uses less-than-or-equal. If that level is higher than last_battery, it runs a second ladder of the same shape with boundaries 2200, 2310, 2370 and 2520. The result goes into last_battery and _batteryType.

The two ladders differ only in their constants, and the second set is always the first set plus 20. That relationship is what the code means: a rising level has to clear a slightly higher bar, so the reading does not flicker upward at a boundary. Nothing in the code expresses that rule. It is spread across eight literals and about fifty lines of braces. If someone moves the level-3 boundary in the first ladder and forgets the second, the offset stops being 20 for that level, and nothing catches it.

I want one ordered table of the four base boundaries, one named margin of 20, and a small function that walks the table. For a voltage and a margin, the function returns 1 plus the number of boundaries the voltage exceeds, stopping at the first boundary where the voltage is less than or equal to that boundary plus the margin. The battery block then becomes two calls: one with margin 0, and one with the rise margin when the first result is above last_battery. The hysteresis rule then shows in the code instead of in a pair of matching number lists.

I considered a second function that takes its own threshold array, so each ladder would get its own table. That keeps two lists that have to agree, which is the duplication I want to remove. A margin parameter keeps the "plus 20" relationship as a single fact. The helper can be static because it reads only the static table. It sits beside the other small byte and decode helpers such as decrypt and ConvertByte2Int16Array. The table and margin go next to last_battery, which is the state they work with.

I need to keep the comparisons exact. The old ladders use <= throughout, and a voltage above the last boundary gives 5. The loop returns the current level as soon as battery_v <= threshold + margin. Otherwise it increments the level, and after all four thresholds it returns 5. So there are still exactly five levels, and a value equal to a boundary still falls into the lower level. battery_v is an Int16 and widens to int when passed in. Adding the margin in int arithmetic avoids any short-overflow question, so I store the table as int.

Take 2300 with last_battery at 2. The old first ladder fails 2180 and 2290, passes 2350, and gives 3. Since 3 > 2, the second ladder fails 2200, passes 2310, and gives 2. With the new code, BatteryLevelFor(2300, 0) steps past 2180 and 2290 and returns 3 at 2350. Then BatteryLevelFor(2300, 20) compares against 2200 (fail) and 2310 (pass) and returns 2. Both end with last_battery and _batteryType at 2.

Take 2600 with last_battery at 0, as on the first reading. The old code gives 5 from the first ladder, and 5 again from the second because 2600 > 2520. The new code fails every boundary in both calls and returns 5 both times. Because last_battery starts at 0, any first reading still goes through the raised boundaries, and the existing comment stays accurate once it names the margin instead of "this second table".

Nothing outside the battery block changes. The public surface is the same, and there are no new notifications: the block still writes _batteryType directly, not through BatteryType, as before. The other frame types, the last_battery bookkeeping, and the order of operations are untouched. The comments describing the mapping move with it. The range comment now sits on the table and the worked hysteresis example stays at the call site, so neither describes code that no longer exists.

A test should pin down the boundaries rather than only typical values. With the margin at 0, 2180 should give 1 and 2181 should give 2, and likewise 2290/2291, 2350/2351 and 2500/2501. With the margin at 20, the same checks should hold at 2200, 2310, 2370 and 2520. A sequence test is also worthwhile: feed 2300 after a level-2 reading and expect 2, then feed 2320 after level 2 and expect 3. This can be driven through frames on the fake receiver the glove tests already use, by sending a BATTERY_VOLTAGE_DATA frame with masked bytes and reading BatteryType afterwards. Going through frames matters because the helper is private.

The result is three small changes to the class: the table and margin, the shorter battery block, and the helper. The observable levels for every voltage and previous level stay the same.

@@ -184,6 +184,12 @@
         /// </summary>
         int last_battery = 0;
         /// <summary>
+        /// Upper bounds, inclusive, of battery levels 1 to 4; a raw value above the last one is
+        /// level 5. When the level would rise, each bound is raised by BatteryRiseMargin.
+        /// </summary>
+        private static readonly int[] BatteryThresholds = { 2180, 2290, 2350, 2500 };
+        private const int BatteryRiseMargin = 20;
+        /// <summary>
         /// Set when a link status reply reports a connection, and cleared by CheckReadTime.
         /// </summary>
         public bool getLinkStatus = false;
@@ -463,58 +469,15 @@
 
                 var battery_v = adc_datas[0];
 
-                var batteryLevel = 0;
-
-                // The raw value maps to a level: up to 2180 gives 1, up to 2290 gives 2, up to
-                // 2350 gives 3, up to 2500 gives 4, and anything higher gives 5.
-                if (battery_v <= 2180)
-                {
-                    batteryLevel = 1;
-                }
-                else if (battery_v <= 2290)
-                {
-                    batteryLevel = 2;
-                }
-                else if (battery_v <= 2350)
-                {
-                    batteryLevel = 3;
-                }
-                else if (battery_v <= 2500)
-                {
-                    batteryLevel = 4;
-                }
-                else
-                {
-                    batteryLevel = 5;
-                }
-
-
-                // When the level would rise, every threshold is raised by 20. Example: 2300 gives
-                // level 3 from the first table, but with last_battery at 2 it is rechecked, and
-                // 2300 ≤ 2310 gives 2. Because last_battery starts at 0, the first reading always
-                // uses this second table.
+                var batteryLevel = BatteryLevelFor(battery_v, 0);
+
+                // When the level would rise, every threshold is raised by BatteryRiseMargin.
+                // Example: 2300 gives level 3 with the plain thresholds, but with last_battery at
+                // 2 it is rechecked, and 2300 ≤ 2310 gives 2. Because last_battery starts at 0,
+                // the first reading always uses the raised thresholds.
                 if (batteryLevel > last_battery)
                 {
-                    if (battery_v <= 2200)
-                    {
-                        batteryLevel = 1;
-                    }
-                    else if (battery_v <= 2310)
-                    {
-                        batteryLevel = 2;
-                    }
-                    else if (battery_v <= 2370)
-                    {
-                        batteryLevel = 3;
-                    }
-                    else if (battery_v <= 2520)
-                    {
-                        batteryLevel = 4;
-                    }
-                    else
-                    {
-                        batteryLevel = 5;
-                    }
+                    batteryLevel = BatteryLevelFor(battery_v, BatteryRiseMargin);
                 }
 
                 last_battery = batteryLevel;
@@ -590,6 +553,24 @@
                 arr[i] ^= 1;
                 arr[i] ^= (1 << 7);
             }
+        }
+
+        /// <summary>
+        /// Maps a raw battery value to a level from 1 to 5 using BatteryThresholds, each raised by
+        /// margin. A value equal to a threshold falls in the lower level.
+        /// </summary>
+        static int BatteryLevelFor(int battery_v, int margin)
+        {
+            int level = 1;
+            foreach (var threshold in BatteryThresholds)
+            {
+                if (battery_v <= threshold + margin)
+                {
+                    return level;
+                }
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
